When the prescription request cannot be encrypted, for example because the app ID or secret is shorter than 16 characters, the encryption helper shows its message and reports failure. The envelope is still built without its encrypted data, and it is posted to the provincial service anyway. The server can only reject a request whose business data is missing, and the user then sees a second, confusing error. The same happens if signing produces nothing. When the envelope cannot be completed, no request should go out. The call should simply report failure.

Every endpoint wrapper ends in RunRost, and RunRost builds its envelope through GetChuFangInModel. That method fills appId, version, encType and signType. It asks GetSignStr for the signature and the timestamp, then calls ChuFangSm2Sm4Util.Sm4Encrypt on the sorted JSON string. The comment above the encryption call already states the weakness. When appId or the secret is shorter than 16 characters, Sm4Encrypt shows a message and returns false. encData then stays unset, but the model is still returned. RunRost does not look at encData at all. It starts the loading indicator, serialises the envelope with encData as null, and posts it.

This is a real defect, not a style issue. The comment in RunRost says the business data travels only inside encData. A request without it carries nothing the server can act on. The user gets the encryption message first. Then, after a round trip, they get whatever the server says about an empty or unverifiable request, or an exception message if the reply cannot be read. The second message hides the real cause, which is the local credential problem.

The signature has a similar gap. GetSignStr returns the Base64 result of Sm2Sign, and GetChuFangInModel assigns it to signData without checking it. If signing yields an empty string, which is probably what happens with an unusable private key, the envelope goes out unsigned. The server will reject it. Nothing in these lines reports the failure locally.

I make GetChuFangInModel return null whenever the envelope cannot be completed. That covers three cases. The signature is empty. Sm4Encrypt returns false. Sm4Encrypt returns true but hands back an empty encData. In the first and third cases nothing has told the user anything yet, so I show a short message in the same SkqMess.Message style that the file already uses. In the second case Sm4Encrypt has already shown its own message, so I return null quietly to avoid a duplicate prompt. RunRost checks for null right after building the envelope and returns false before the loading indicator starts and before anything is posted.

I considered a second option. RunRost could check the 16-character length itself, next to the existing "电子处方秘钥不能为空!" check. That would copy a rule that belongs to Sm4Encrypt, and the two checks could drift apart. The result of the encryption call is the authoritative signal, so I act on that. Another option would be to keep returning the half-filled model and have RunRost inspect encData and signData. That leaves a public method that hands out unusable envelopes. Returning null makes the contract explicit, and I document it on the method.

GetChuFangInModel is public, so its return value changes for any other caller. It now gives null where it used to give a model without encData or without a signature. No other part of the program appears to call it directly. The endpoint wrappers all go through RunRost, so they are unaffected except that they fail earlier. RunRost<T> already returns default when RunRost is false. UploadChk, RxFixmedinsSign, RxFileUpld and RxUndo therefore put null into their out parameter. HospRxDet1Query, RxChkInfoQuery and RxSetlInfoQuery return null. RxChkInfoCallback returns false. All of these are the failure results those callers already handle.

Here is an example. Suppose the ini has a 10-character ChuFangAppId and a valid secret and key. Today RunRost passes the emptiness check, and Sm4Encrypt shows its message and returns false. Then "与省电子处方通信中，请稍候..." appears, a body with "encData": null is posted, and the server's rejection follows as a second message. RunRost<T> ends up returning null. After the fix there is one message from Sm4Encrypt and no HTTP call, and RunRost<T> still returns null. The second example is a normal configuration with 16-character or longer credentials. There the signature and encData are both non-empty, GetChuFangInModel returns the same model as before, and the request is identical.

One side effect needs stating. The early return sits before the try block, so the finally block that writes the yb_log entry does not run for this path. No URL or input line is logged for a request that was never sent. I think that is correct, because the log describes traffic with the service. I also keep the fields set in the same order. The timestamp is still assigned from GetSignStr before encryption, so a successful envelope is unchanged.

The comments need updating along with the code. The class header must say that GetChuFangInModel returns null on failure and that RunRost then sends nothing. The comment at the encryption call currently says the model is still returned, which will become false. RunRost's summary should list a completed envelope among the conditions for returning true.

A test should pin down a few things. With an appId shorter than 16 characters, RunRost returns false without calling HttpPostGet.HttpPost, and RunRost<I7105Model> returns null. With a stubbed Sm4Encrypt that returns true and an empty string, GetChuFangInModel returns null. With valid credentials, the posted JSON still contains non-empty encData and signData and the same timestamp that was signed.

@@ -4,8 +4,9 @@
  * ZnIgdjm.ini and then cached in static fields. Each endpoint wrapper calls RunRost<T>. It calls
  * RunRost, which checks the credentials, builds the envelope through GetChuFangInModel and posts
  * it. GetChuFangInModel calls GetSignStr for the signature and timestamp, then encrypts the same
- * sorted JSON string. UploadChkGetMdtrtinfo separately builds a visit-information object from a
- * prescription row, a visit row and a doctor model.
+ * sorted JSON string. When signing or encryption fails it returns null and RunRost sends nothing.
+ * UploadChkGetMdtrtinfo separately builds a visit-information object from a prescription row, a
+ * visit row and a doctor model.
  */
 using Almenix.My医保电子处方流转.Model;
 using Almenix.MyClass;
@@ -115,6 +116,10 @@
         }
 
         //组合电子处方入参
+        /// <summary>
+        /// Returns null when the envelope cannot be completed, that is when the signature or the
+        /// encrypted data is missing, so an unusable request is never handed to the caller.
+        /// </summary>
         public static ChuFangInModel GetChuFangInModel(object inData, out string outSign, out string inDataStr)
         {
             ChuFangInModel inModel = new ChuFangInModel
@@ -127,21 +132,34 @@
             // signData is the Base64 signature. outSign and inDataStr are passed back up so
             // RunRost can log the plaintext input.
             var signData = GetSignStr(inData, out outSign, out string timestamp, out inDataStr);
+            // Without a signature the server cannot verify the request, so nothing is built.
+            if (string.IsNullOrEmpty(signData))
+            {
+                SkqMess.Message("电子处方签名失败!");
+                return null;
+            }
             inModel.timestamp = timestamp;
             // If appId or the secret is shorter than 16 characters, Sm4Encrypt shows a message and
-            // returns false. In that case encData stays unset, but the model is still returned.
-            if (ChuFangSm2Sm4Util.Sm4Encrypt(inDataStr, _chuFangAppId, _chuFangAppSecret, out string encData))
-            {
-                inModel.encData = encData;
-            }
+            // returns false. The business data travels only inside encData, so the envelope is
+            // useless without it and null is returned without a second message.
+            if (!ChuFangSm2Sm4Util.Sm4Encrypt(inDataStr, _chuFangAppId, _chuFangAppSecret, out string encData))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(encData))
+            {
+                SkqMess.Message("电子处方数据加密失败!");
+                return null;
+            }
+            inModel.encData = encData;
             inModel.signData = signData;
             return inModel;
         }
 
         /// <summary>
-        /// Returns true only when the credentials are present, the HTTP post succeeds and the
-        /// reply's code is 0. On every other path outModel is null, or it is the parsed reply when
-        /// the code is non-zero.
+        /// Returns true only when the credentials are present, the envelope is signed and
+        /// encrypted, the HTTP post succeeds and the reply's code is 0. On every other path
+        /// outModel is null, or it is the parsed reply when the code is non-zero.
         /// </summary>
         private static bool RunRost(string postUrl, object inData, out ChuFangOutModel outModel)
         {
@@ -156,6 +174,12 @@
                 return false;
             }
             var inDataModel = GetChuFangInModel(inData, out string outSign, out string inDataStr);
+            // A null envelope means signing or encryption failed and the reason has already been
+            // shown. Nothing is posted, so the server never receives a request without encData.
+            if (inDataModel == null)
+            {
+                return false;
+            }
             StringBuilder loginfo = new StringBuilder();
             try
             {
